The SMBIOS tests only cover a well-formed table whose System Information structure has the full modern length, plus the two "unset" UUID values. Nothing checks how the UUID reader behaves on the tables it is most likely to meet in the field: older firmware whose type 1 structure is shorter, tables with no type 1 structure at all, or a buffer that ends early. These are the cases where a reader silently invents an identity or throws. The tests should pin down that a 2.1-length structure still yields the UUID, and that every missing or cut-off case yields null.

The test helper `Table` builds one fixed raw table. It has the 8-byte header, a type 0 structure with two strings, and a type 1 structure whose length byte is hard-coded as 0x1B. That structure holds four string indexes, the 16 UUID bytes and three trailing bytes, followed by "Maker" and an end marker. Because the only variable is the UUID bytes, the two SMBIOS tests cover just two things: reading the UUID after skipping a structure that has strings, and rejecting all-0xFF and all-zero values. The structure length, the presence of type 1 and the size of the buffer are never varied.

Those are the inputs `SmbiosSystemUuid.TryParse` has to be defensive about. SMBIOS 2.0 type 1 structures are only 8 bytes and carry no UUID. 2.1 to 2.3 ones are 0x19 bytes, without the SKU and family bytes. Some machines expose no type 1 at all. A TryParse-style method should answer null in all the missing cases rather than read past the formatted area into the string section or off the end of the array. I want tests that fix that contract.

I'm extending `Table` instead of writing new byte arrays by hand for each case. The helper already encodes the tricky layout, including the string sections, the double-null terminators and the header length computed from `body.Count`. A second hand-built table would drift from it. The helper gets an optional `systemLength` defaulting to 0x1B, so existing calls build exactly the same bytes. I build the type 1 structure in full, write `systemLength` into its length byte, and keep only that many bytes with `Take`. A length of zero leaves the structure and its strings out. The header length still follows the body because it is computed afterwards. The doc comment has to describe the new parameter.

For a positive older-firmware case, `Table(SampleUuid, systemLength: 0x19)` keeps the 8 leading bytes, the 16 UUID bytes and the wake-up byte. The length byte says 0x19, and the result must still be "00112233-4455-6677-8899-AABBCCDDEEFF". For the negative cases I use lengths 0, 8 and 0x10. Zero means no type 1 structure. Eight is the 2.0 layout, with the formatted area ending right before the UUID. 0x10 holds only the first eight UUID bytes. I avoid 0x18. It contains the whole UUID but no wake-up byte, and whether a reader accepts it is a judgement call I don't want the test to force.

Truncated buffers form a separate case. With the default table, the header takes offsets 0–7. The BIOS structure is 6 formatted bytes plus 13 string bytes, so type 1 starts at offset 27 and its UUID spans offsets 35 through 50. Slicing the array to 0, 4, 8 and 40 bytes gives, respectively, nothing, half a header, a header claiming a body that is absent, and a cut in the middle of the UUID. All four must give null. I stop short of cuts after offset 50. A lenient reader that trusts the bytes present over the header's length field could legitimately return the UUID there, and the test shouldn't outlaw that.

Several tests now need the same UUID bytes and expected text, so I move them into a shared static field and constant. The existing test then states its expectation against those, with the same assertion and the same value as today. Nothing outside the test class changes. `Table` stays private, and the default parameter means the all-0xFF and all-zero calls build byte-for-byte the same tables as before.

What the tests pin down, then, is this. The UUID is read from both the 0x1B and the 0x19 layouts. A structure too short to hold all sixteen bytes gives null, as does a missing structure. A buffer that ends before the header, before the body or inside the UUID gives null rather than an exception. If the reader currently throws `ArgumentOutOfRangeException` on a short buffer, these tests will show it.

@@ -7,6 +7,11 @@
 /// <summary>The portable parts of the Windows program: account passwords, the SMBIOS UUID and the adapter rules.</summary>
 public sealed class WindowsPortableTests
 {
+    private static readonly byte[] SampleUuid =
+        [0x33, 0x22, 0x11, 0x00, 0x55, 0x44, 0x77, 0x66, 0x88, 0x99, 0xAA, 0xBB, 0xCC, 0xDD, 0xEE, 0xFF];
+
+    private const string SampleUuidText = "00112233-4455-6677-8899-AABBCCDDEEFF";
+
     [Fact]
     public void GeneratedPasswordPassesTheNewAccountRules()
     {
@@ -31,12 +36,12 @@
     }
 
     [Fact]
-    public void SmbiosUuidIsReadFromTheTypeOneStructureAfterOthers()
-    {
-        byte[] uuid = [0x33, 0x22, 0x11, 0x00, 0x55, 0x44, 0x77, 0x66, 0x88, 0x99, 0xAA, 0xBB, 0xCC, 0xDD, 0xEE, 0xFF];
+    public void SmbiosUuidIsReadFromTheTypeOneStructureAfterOthers() =>
+        Assert.Equal(SampleUuidText, SmbiosSystemUuid.TryParse(Table(SampleUuid)));
 
-        Assert.Equal("00112233-4455-6677-8899-AABBCCDDEEFF", SmbiosSystemUuid.TryParse(Table(uuid)));
-    }
+    [Fact]
+    public void SmbiosTwoPointOneSystemStructureStillCarriesTheUuid() =>
+        Assert.Equal(SampleUuidText, SmbiosSystemUuid.TryParse(Table(SampleUuid, systemLength: 0x19)));
 
     [Fact]
     public void UnsetSmbiosUuidGivesNull()
@@ -45,18 +50,44 @@
         Assert.Null(SmbiosSystemUuid.TryParse(Table(new byte[16])));
     }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(8)]
+    [InlineData(0x10)]
+    public void MissingOrShortSystemStructureGivesNull(int systemLength) =>
+        Assert.Null(SmbiosSystemUuid.TryParse(Table(SampleUuid, systemLength)));
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(4)]
+    [InlineData(8)]
+    [InlineData(40)]
+    public void TruncatedTableGivesNull(int keep)
+    {
+        var table = Table(SampleUuid);
+
+        Assert.Null(SmbiosSystemUuid.TryParse(table[..keep]));
+    }
+
     /// <summary>
     /// A raw 'RSMB' table: the 8-byte header, a BIOS (type 0) structure with two strings, a
     /// System Information (type 1) structure carrying <paramref name="uuid"/>, and the end marker.
+    /// A <paramref name="systemLength"/> of zero leaves the type 1 structure out; a shorter one
+    /// cuts its formatted area down to that many bytes and records that length in the structure.
     /// </summary>
-    private static byte[] Table(byte[] uuid)
+    private static byte[] Table(byte[] uuid, int systemLength = 0x1B)
     {
         var body = new List<byte> { 0, 6, 0, 0, 1, 2 };
         body.AddRange("Vendor\0v1.0\0\0"u8.ToArray());
-        body.AddRange(new byte[] { 1, 0x1B, 1, 0, 1, 2, 3, 4 });
-        body.AddRange(uuid);
-        body.AddRange(new byte[] { 6, 0, 0 });
-        body.AddRange("Maker\0\0"u8.ToArray());
+        if (systemLength > 0)
+        {
+            var system = new List<byte> { 1, 0x1B, 1, 0, 1, 2, 3, 4 };
+            system.AddRange(uuid);
+            system.AddRange(new byte[] { 6, 0, 0 });
+            system[1] = (byte)systemLength;
+            body.AddRange(system.Take(systemLength));
+            body.AddRange("Maker\0\0"u8.ToArray());
+        }
         body.AddRange(new byte[] { 127, 4, 2, 0, 0, 0 });
         var table = new List<byte> { 0, 3, 4, 0 };
         table.AddRange(BitConverter.GetBytes(body.Count));
